Building a chart curve for the report tool changes the report curve it is built from: its dash style name is overwritten with "Dash" or "SolidWithMarker". The supplied style is then lost. A solid run that is charted while excluded and charted again after being included still comes out dashed, because the second chart reads the overwritten name.

Charting a report curve should leave its dash style name as supplied, and the resulting line shape should depend only on that curve and the exclusion flag. A curve charted for the first time must look as it does now.

The constructor of XyCurve is meant to adapt a ReportCurve for display, yet it also writes to it. Once Shape is chosen, a shape of LineWithMarker causes c.DashStyles to be set to "SolidWithMarker", and a shape of LineExcluded causes it to be set to "Dash". The file's opening comment admits as much. The written name is then read back a few lines later, when ReportToolBoundaryLine.GetDashStyle turns it into the final shape. So the property on the caller's object serves as a scratch variable, and the scratch value outlives the constructor.

That matters because exclusion is a state that can change. ReportToolSettingItemViewModel builds the curve with the IsExcluded flag of a ReportCurveRun, or false for any other curve. If the same run is adapted once while excluded and again once included, the second call receives a name that the first call wrote. Nothing in the constructor puts the supplied name back, so the exclusion of the first chart leaks into the second.

Take a curve without markers whose DashStyles is "Solid". With excluded true, the lookup finds the Solid property, Shape starts as LineExcluded, the name becomes "Dash", and the final shape is GetDashStyle("Dash"). Build it again with excluded false and the lookup now finds Dash, Shape starts as Line, neither branch fires, and the result is GetDashStyle("Dash") once more. The brush does follow the flag, so the run gets its own colour back but keeps the dashed line. With the name left alone, the second build passes "Solid" to GetDashStyle, which is what a fresh curve would get.

There is a quieter variant with an unrecognised name. Suppose DashStyles is null, there are no markers and the curve is excluded. The first build finds no matching property, so Shape remains LineExcluded, but "Dash" is written anyway. A second build with exactly the same arguments now finds the Dash property and takes the GetDashStyle route. Two identical calls go through different paths, and whether they look alike depends on what GetDashStyle returns. If the constructor never writes, both builds stop at LineExcluded.

The simplest cure is to keep the effective name in a local value. I want a small static helper, GetDrawnDashStyle, that takes the chosen shape and the supplied name and returns the name to draw with: "SolidWithMarker" for LineWithMarker, "Dash" for LineExcluded, and the supplied name for everything else. Those are the same two decisions the branches make today, so the argument that reaches GetDashStyle on a first build is unchanged. The two literals become named constants, which gives the comments on why they exist a natural home.

I considered restoring the original name at the end of the constructor, or having the caller reset it when the flag changes. Restoring still alters the object for a while and leaves it altered if GetDashStyle throws. Resetting in the caller requires remembering the supplied name somewhere, and every later caller would have to know about it. Removing the write deals with the cause, and the signature of the constructor stays the same. I use plain if statements in the helper, matching how the shape is compared already, so nothing new is assumed about ChartCurveShape.

The order of the steps needs some care. The lookup through typeof(DashStyles).GetProperties() runs on the supplied name today, and it has to keep doing so. If it ran on the effective name, a null or unknown name on an excluded curve would suddenly match Dash on the first build and take the other route. The condition that excludes LineExcludedWithMarker from the replacement also stays, since that shape carries both facts already and GetDrawnDashStyle would merely hand back the supplied name for it. The lookup's comment refers to rewrites below it, which will no longer be true, so it has to be reworded along with the opening comment.

The visible consequence is that ReportCurve.DashStyles no longer turns into "Dash" or "SolidWithMarker" after charting. That is the point of the work, but some other part of the program could have come to rely on the rewritten name, for instance when the report itself is drawn or exported. This still has to be checked by searching for readers of DashStyles. Such a reader would be depending on a chart having been built first, which is fragile in itself. Names that were already overwritten before this change cannot be recovered here, because the supplied value is gone by then.

Curves with markers deserve a look as well. With DashStyles "Dot" and a shape of LineWithMarker, the first build calls GetDashStyle("SolidWithMarker"), while a second build today finds no property of that name and simply keeps LineWithMarker. The new lines make every build call GetDashStyle("SolidWithMarker"). Those two results are probably equal, given the names, and in any case the first chart's result is the one that now holds throughout.

Tests should pin down both the untouched input and the repeatable result. One builds an excluded curve without markers from "Solid", asserts that DashStyles is still "Solid", then builds it with excluded false and compares Shape with that of a fresh "Solid" curve. A second does the same check on the name for a curve with markers and "Dot". A third builds twice from a null name with excluded true and expects LineExcluded both times. For a first build, the expected shapes should be GetDashStyle("Dash") and GetDashStyle("SolidWithMarker") respectively, so that the present look is held in place.

@@ -2,7 +2,8 @@
  * Adapts one report curve to the chart curve interface. It copies the X and Y values, computes the
  * data bounds, and chooses a line shape and brush from the curve's markers, dash style name and
  * exclusion flag. Tooltip, selection colour, selectability and visibility return fixed values. The
- * constructor also rewrites the dash style name on the ReportCurve it is given.
+ * constructor only reads the ReportCurve it is given, so one curve can be adapted again with another
+ * exclusion flag, and each result depends on the curve and the flag alone.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -18,6 +19,12 @@
 {
     internal class XyCurve : PropertyChangedNotifier, IXyCurve
     {
+        // Dash style name for a curve with markers that is not excluded, whatever name was supplied.
+        private const string MarkerDashStyle = "SolidWithMarker";
+
+        // Dash style name for an excluded curve without markers, whatever name was supplied.
+        private const string ExcludedDashStyle = "Dash";
+
         public double[] XValues { get; }
         public double[] YValues { get; }
         public double LineWidth { get; set; } = 1;  
@@ -31,6 +38,11 @@
         public bool Visible => true;
         public CurveDataBounds CurveDataBounds { get; }
 
+        /// <summary>
+        /// Adapts the given report curve for the chart. The report curve itself is not changed.
+        /// </summary>
+        /// <param name="c">The report curve to read from.</param>
+        /// <param name="excluded">Whether the curve is drawn as excluded.</param>
         public XyCurve(ReportCurve c, bool excluded)
         {
             XValues = c.XValues.ToArray();
@@ -47,8 +59,8 @@
             
 
             // Finds a static property of DashStyles whose name matches the curve's dash style
-            // text. The lookup runs before the rewrites below, so it reflects the name as
-            // supplied.
+            // text. The lookup uses the name as supplied, not the name the line is finally
+            // drawn with, which is chosen further down.
             var defaultDashStyle = typeof(DashStyles).GetProperties().FirstOrDefault(s => s.Name == c.DashStyles);
             
             if (c.Markers?.Any() == true)
@@ -62,24 +74,13 @@
                 Shape = excluded ? ChartCurveShape.LineExcluded : ChartCurveShape.Line;
             }
 
-            // These two branches write the new name onto the passed-in ReportCurve, so the
-            // caller's object changes too.
-            if (Shape == ChartCurveShape.LineWithMarker)
-            {
-                c.DashStyles = "SolidWithMarker";
-            }
-            
-            if (Shape == ChartCurveShape.LineExcluded)
-            {
-                c.DashStyles = "Dash";
-            }
-
             // When set, this replaces the shape chosen above with one derived from the dash style
-            // name, which may have just been overwritten. An excluded curve with markers keeps its
-            // shape.
+            // name the line is drawn with. That name is not stored on the ReportCurve, so the
+            // supplied one is still there for the next chart. An excluded curve with markers
+            // keeps its shape.
             if (defaultDashStyle != null && Shape != ChartCurveShape.LineExcludedWithMarker)
             {
-                Shape = ReportToolBoundaryLine.GetDashStyle(c.DashStyles);
+                Shape = ReportToolBoundaryLine.GetDashStyle(GetDrawnDashStyle(Shape, c.DashStyles));
             }
 
             // Excluded curves all use one shared excluded brush, whatever their CurveColorRgb.
@@ -92,5 +93,24 @@
                 Color = ColorConverter.WpfBrushFromWeb(c.CurveColorRgb);
             }
         }
+
+        /// <summary>
+        /// Gives the dash style name that a curve of the given shape is drawn with. The marker and
+        /// excluded shapes have a fixed name; every other shape keeps the supplied one.
+        /// </summary>
+        private static string GetDrawnDashStyle(ChartCurveShape shape, string suppliedDashStyle)
+        {
+            if (shape == ChartCurveShape.LineWithMarker)
+            {
+                return MarkerDashStyle;
+            }
+
+            if (shape == ChartCurveShape.LineExcluded)
+            {
+                return ExcludedDashStyle;
+            }
+
+            return suppliedDashStyle;
+        }
     }
 }
